A party's work ratio only becomes known at the moment its job ends. While training, study or exploration is still running, nothing outside can ask how much idle time has already cost, so a party screen cannot warn the player before the result is fixed. Make the running job's current ratio readable at any time, with zero for a waiting party. Ratios reported at completion must stay as they are.

The work ratio is calculated in just one spot today: inside the completion branch, which is entered only when State is not Wait and the remaining seconds are at or below zero. It lives in a local variable there, so it does not exist before the job is over. Anyone who wants it earlier would have to read bad_seconds, call WorkData.Get_StartTime with the right state and level, and repeat the division. That copy would drift as soon as the rule changes here.

I would rather give the manager a read-only WorkRatio property and have the completion branch read it too. Storing the ratio as a field refreshed on every tick is the obvious alternative, but it adds state that has to be reset with each new job, while bad_seconds, State and Worklevel already hold everything needed. Raising PartyWorkTimerEvent during the job is worse, because its handlers probably treat it as the end of the job. A getter fits next to Seconds, whose setter clears bad_seconds and so defines where a new ratio starts.

Take a start time of 600 and 200 bad seconds. At completion the present lines give (600 - 200) / 600, about 0.67, and the property gives the same number because the formula is the same. The difference is halfway through the job: if 150 bad seconds have built up by then, there is nothing to ask at present, whereas WorkRatio answers 0.75. With no bad seconds both paths give 1.0.

Wait needs its own answer. There is no running job to measure, Get_StartTime probably has no useful value for that state, and bad_seconds may still hold the previous job's total until a new duration is set. Returning 0 keeps a finished job's figure from leaking into an idle party. The completion branch never meets that case, since its condition excludes Wait and the local is filled before anything is reported. I also leave the result unclamped: 700 bad seconds against 600 gives a negative ratio now, and clamping it would alter what is reported at completion. One small difference is that the start time is looked up only when there are bad seconds to weigh, which should not matter as long as Get_StartTime is a plain lookup; that is worth checking. The worked example in the comment belongs with the formula, so it moves along with it.

A test should pin four things: 1.0 for a running job without bad seconds, the 600 and 200 case both read mid-job and reported at completion, 0 in Wait even with bad seconds left over, and a return to 1.0 for a running job after Seconds is assigned. Existing callers are unaffected: the network slot loading only constructs a PartyWorkManager and adds it to the list in GameMain, and the constructor does not change.

@@ -62,16 +62,9 @@
 		}
 
 		// Runs once per job: it reports, sets the state to Wait, clears the slot stat and saves.
-		// For example, with startTime 600 and bad_seconds 200, workRatio is (600 - 200) / 600.
-		// With no bad seconds it is 1.0.
 		if (this.State != PartyState.Wait && _workdata.seconds <= 0) {
-			float workRatio = 0f;
-			float startTime = WorkData.Get_StartTime(this.State, Worklevel);
-
-            if (_workdata.bad_seconds <= 0)
-                workRatio = 1.0f;
-            else
-                workRatio = (startTime - _workdata.bad_seconds) / startTime;
+			// Read before the state goes back to Wait, where the ratio is 0.
+			float workRatio = WorkRatio;
 
 			if(this.PartyWorkTimerEvent != null) {
                 // 캐릭터가 완료되었음을 알리는 이벤트 호출
@@ -115,6 +108,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// The work ratio the running job would report if it ended now. It is 0 in Wait, where there
+	/// is no job to measure.
+	/// </summary>
+	public float WorkRatio {
+		get {
+			if(this.State == PartyState.Wait) {
+				return 0f;
+			}
+			if(_workdata.bad_seconds <= 0) {
+				return 1.0f;
+			}
+			// For example, with startTime 600 and bad_seconds 200, this is (600 - 200) / 600.
+			float startTime = WorkData.Get_StartTime(this.State, Worklevel);
+			return (startTime - _workdata.bad_seconds) / startTime;
+		}
+	}
+	
 	public float Wait_Seconds {
 		get {
 			return _workdata.wait_seconds;
